When a prompt member cannot move any further, using move up or move down still shifts the highlighted row by one. Moving the top member up aims at a row that does not exist, and a blocked selection at the bottom ends up highlighting the wrong member. After a priority move, the highlight should stay with the member the user selected, so that repeated moves keep acting on the right prompt.

PriorityChangeSelectMember takes the first selected record of the current member grid, looks up its index in Table.Records, and then adds or subtracts one depending on the MoveType. It never asks whether that member actually changed position. The shift is right only when the move succeeded, but both handlers call the method at the end without telling it what happened. The cause is therefore a guess about the outcome, made in a place that has no information about the outcome.

Take members A, B, C, D with A selected and a move up. A is already first, so it has nowhere to go, yet the present lines turn index 0 into -1. With D selected and a move down, index 3 becomes 4, which is past the last row. Clamping to the valid range would fix both of these cases, but not a blocked multi-selection. If C and D are selected and moved down, neither can move. When C is the first selected record, the present code turns 2 into 3 and highlights D. A clamp accepts 3 as a valid row, so the highlight would still be wrong.

Both handlers hold promptMemberList, which at the point of the call should already be in its new order. I pass that list instead of a direction and look up the selected member in it. For A moved up this gives 0, for D moved down it gives 3, and for the blocked C and D pair it gives 2 when C is first. A successful move gives the same result as today: B moved up goes from 1 to 0 under both versions. The alternative is to report from each handler which items moved and keep the shift, but that adds bookkeeping to two loops only to recompute a position the list already contains.

The lookup needs the bound object, so I read it from the record with GetData and cast it to PromptMember, before the grids are reinitialized. If nothing is selected, the index stays 0, where today it becomes 1 or -1. If the member is not in the list, IndexOf returns -1, and Math.Max turns that into the first row. The approach assumes that the grids show members in Priority order once they are reinitialized. The present shift by one probably rests on the same assumption, but it is worth checking against the grid's sort setup. The method is private, and its callers are probably just the two move handlers, so replacing the MoveType parameter should affect nothing else.

A test should pin down the blocked cases first: the top member moved up stays at index 0, the bottom member of four moved down stays at 3, and C and D moved down together keep the highlight on whichever is the first selected record. It should also cover an ordinary move in each direction, for example B up to 0 and B down to 2, to show that the highlight still follows a member that does move.

@@ -59,29 +59,24 @@
 
         /// <summary>
         /// Re-selects a row in all five member grids after a priority move. The new row is the
-        /// index of the first selected record in the current member grid, shifted by one. For
-        /// example, a row at index 2 moved up gives index 1, and moved down gives index 3.
-        /// </summary>
-        private void PriorityChangeSelectMember(MoveType type)
-        {
-            // Stays 0 when nothing is selected, so a move then targets index 1 (down) or -1 (up).
+        /// position of the first selected member in the reordered list, so a member that could not
+        /// move keeps its row. For example, with A, B, C, D, moving B up gives index 0, and moving
+        /// D down leaves it at index 3.
+        /// </summary>
+        /// <param name="reorderedMembers">The members of the current grid in their new Priority order.</param>
+        private void PriorityChangeSelectMember(List<PromptMember> reorderedMembers)
+        {
+            // Stays 0, the first row, when nothing is selected or the member is not in the list.
             int selectedIndex = 0;
             GroupingFilteredList selectedMemberList = GetSelectedGridMember();
             if (selectedMemberList.Grid.Table.SelectedRecords.Count > 0)
             {
-                Record selectedMemberRecord = selectedMemberList.Grid.Table.SelectedRecords[0].Record;
-                selectedIndex = selectedMemberList.Grid.Table.Records.IndexOf(selectedMemberRecord);
-            }
-
-            switch (type)
-            {
-                case MoveType.DOWN:
-                    selectedIndex++;
-                    break;
-                case MoveType.UP:
-                    selectedIndex--;
-                    break;
-            }
+                // The member is looked up in the new order rather than shifted by one, because a
+                // selected member at the edge, or blocked by another selected one, does not move.
+                PromptMember selectedMember = selectedMemberList.Grid.Table.SelectedRecords[0].Record.GetData() as PromptMember;
+                selectedIndex = Math.Max(0, reorderedMembers.IndexOf(selectedMember));
+            }
+
             // Every member grid is reinitialized, not just the active one, because all five share
             // one member list, and Priority values changed on its items.
             this.dualGridMembershipControlCustomPrompt.GridMembers.Grid.Reinitialize();
@@ -196,7 +191,7 @@
             {
                 this.DataSource.MarkClean();
             }
-            this.PriorityChangeSelectMember(MoveType.UP);
+            this.PriorityChangeSelectMember(promptMemberList);
         }
 
         /// <summary>
@@ -226,7 +221,7 @@
             {
                 this.DataSource.MarkClean();
             }
-            this.PriorityChangeSelectMember(MoveType.DOWN);
+            this.PriorityChangeSelectMember(promptMemberList);
         }
 
         #endregion
